After the user agrees to spread an excess as a document discount, saving goes on without anyone checking that the invoice total now agrees with its lines. If the discount leaves part of the difference behind, the user sees a success message and a mismatched invoice is saved. The outcome should rest on the invoice as it stands after the discount: an excess that still needs attention is put to the user again, and refusing it stops the save. A leftover shortfall is reported in the status and accepted, as it already is before saving. One undo should take back everything a single run did.

ApplyDocumentDiscount ends its successful path with an unconditional true. It pushes an undo snapshot, calls DistributeDocumentDiscount, refreshes the items, marks the invoice changed, puts the applied summary in the status and returns. Nothing after the distribution looks at the invoice again, so that true means only that a discount was applied without an exception. ResolveDocumentTotalBeforeSave hands the value straight on as its own answer, so an invoice can be passed for saving because an attempt was made, not because the totals agree.

A gap can survive a distribution for an ordinary reason: a discount spread over several lines has to be rounded on each of them, and the rounded shares need not add up to the original difference. Whether DistributeDocumentDiscount always corrects for that, or throws when it cannot, still has to be checked. I don't want the save decision to depend on it. Inspect is already the authority on whether a mismatch matters, through RequiresAttention, so asking it once more afterwards is the direct way to learn whether the work is done.

The second inspection has three possible answers, and two of them fit rules that the code already has. If the mismatch no longer needs attention, the result is true and the applied summary stays in the status, as now. If it needs attention but CanDistributeDiscount is false, the save check already treats that as a shortfall: it shows the absolute amount and lets the save go on. I apply the same rule after a discount, because refusing a shortfall here and accepting the same one a moment earlier would be hard to explain.

The third answer is an excess that can still be distributed. Here I ask again, with the remaining amount, and run another pass if the user agrees. Spreading the rest silently is tempting, but the user agreed to a particular figure, and a further discount is a further change to the invoice lines. Asking also bounds the loop: if a pass makes no progress, the same amount comes back and the user can refuse. Refusing returns false, just as refusing the first question does.

The shortest alternative is to finish ApplyDocumentDiscount by calling ResolveDocumentTotalBeforeSave again. I reject it for two reasons. A manual run would then meet the tare question, whose answer decides a save and applies no discount, although nobody is saving at that point. Each round would also push its own undo snapshot. A private loop, DistributeUntilSettled, avoids both and leaves the two public methods with their present signatures.

The wording follows the way the run began. A run confirmed for saving repeats Discount_OverPrompt, and a manual one repeats Discount_ManualPrompt; both already take a single amount formatted with N2. The shortfall status reuses Discount_ShortfallAcknowledged. No new localized text is needed, which matters because a key missing from the resources would only show up at run time. Since the same question is now asked from three places and the shortfall is reported from two, I give each a small helper, ConfirmDistribution and ReportShortfall, so that the formatting cannot drift apart.

Take a difference of 50.00 at save time, where the discount leaves 0.30 that Inspect still marks as needing attention and distributable. Under the present lines the user confirms 50.00, sees the summary, and the method returns true with 0.30 unresolved. Under the new lines the summary appears and then Discount_OverPrompt comes back with 0.30. Agreeing runs a second pass, and if that clears the mismatch the method returns true. Declining returns false, so the save does not go on.

Now take the same 50.00 with rounding that overshoots, leaving a difference of -0.05 that needs attention but cannot be distributed. Today the result is true and the status mentions only the applied discount. Afterwards the result is still true, but the last status is the shortfall text with 0.05, because the helper takes the absolute value. The later message replaces the summary in the status, probably; I accept that, since the unresolved amount is the part the user still needs to know.

Undo needs some care. The snapshot has to be taken before any line changes, and it should be taken once per run, not once per pass. I therefore keep PushUndoSnapshot in ApplyDocumentDiscount, after the first confirmation and ahead of the loop. Declining the first manual question still pushes nothing. Declining a later one leaves the earlier pass in place, marked as changed, with a snapshot that goes back to before the first pass. I don't roll the lines back automatically, because the user did agree to that first amount.

The error handling keeps its shape. The loop runs inside the existing try, so an InvoiceTotalReconciliationException from a later pass, or from the inspection after a pass, still puts its message in the status and in a warning and gives false. Items are refreshed and marked changed before the new inspection, so the view shows the discount that really was applied even when a later step fails. The with-VAT difference is read only once RequiresAttention is known to be true, which is the same expectation the save check already relies on.

Callers will notice one difference in the return value: false can now follow a discount that was applied. For a save that is the purpose. For a manual run it means the user left an excess standing, and MarkChanged has already recorded the modification by then. Each pass reports its own amount and line count in the summary; I don't add them up, because the same line may be touched twice and a summed line count would be wrong.

Tests should use a fake view that records its calls. They should pin a clean distribution that asks nothing further and returns true, a remaining excess that is accepted and then clears with exactly one snapshot, and a remaining excess that is declined and returns false with the first discount still in place. A leftover shortfall should return true with the absolute amount as the last status. Manual and save runs should each repeat their own prompt, and an exception in a second pass should produce the warning and false.

@@ -4,7 +4,8 @@
  * ResolveDocumentTotalBeforeSave decides whether saving may go on. It only reports a shortfall,
  * asks about tare lines, or offers to spread the excess as a discount. ApplyDocumentDiscount does
  * the spreading and can also be run on its own, in which case it asks the user first. Both
- * re-inspect the invoice on each call, so they always see its current lines.
+ * re-inspect the invoice on each call, and the spreading inspects it again after every pass, so
+ * the answer rests on the current lines.
  */
 using System;
 
@@ -34,9 +35,7 @@
             // value with two decimals, and saving is allowed.
             if (!mismatch.CanDistributeDiscount)
             {
-                _view.SetStatus(Localization.Strings.Format(
-                    "Discount_ShortfallAcknowledged",
-                    Math.Abs(difference).ToString("N2")));
+                ReportShortfall(difference);
                 return true;
             }
 
@@ -50,16 +49,25 @@
                 return _view.Confirm(tarePrompt, Localization.Strings.Get("Discount_TareTitle"));
             }
 
-            string prompt = Localization.Strings.Format(
-                "Discount_OverPrompt",
-                difference.ToString("N2"));
-
-            if (!_view.Confirm(prompt, Localization.Strings.Get("Discount_Title")))
+            if (!ConfirmDistribution("Discount_OverPrompt", difference))
                 return false;
 
             // Passing confirmedForSave true skips the second, manual prompt, because the user has
             // just agreed.
             return ApplyDocumentDiscount(invoice, confirmedForSave: true);
+        }
+
+        private void ReportShortfall(decimal difference)
+        {
+            _view.SetStatus(Localization.Strings.Format(
+                "Discount_ShortfallAcknowledged",
+                Math.Abs(difference).ToString("N2")));
+        }
+
+        private bool ConfirmDistribution(string promptKey, decimal difference)
+        {
+            string prompt = Localization.Strings.Format(promptKey, difference.ToString("N2"));
+            return _view.Confirm(prompt, Localization.Strings.Get("Discount_Title"));
         }
 
         public bool ApplyDocumentDiscount(Domain.ParsedInvoice invoice, bool confirmedForSave)
@@ -76,28 +84,14 @@
                     return !mismatch.RequiresAttention;
                 }
 
-                if (!confirmedForSave)
-                {
-                    string prompt = Localization.Strings.Format(
-                        "Discount_ManualPrompt",
-                        mismatch.DifferenceWithVat!.Value.ToString("N2"));
+                string promptKey = confirmedForSave ? "Discount_OverPrompt" : "Discount_ManualPrompt";
+                if (!confirmedForSave && !ConfirmDistribution(promptKey, mismatch.DifferenceWithVat!.Value))
+                    return false;
 
-                    if (!_view.Confirm(prompt, Localization.Strings.Get("Discount_Title")))
-                        return false;
-                }
-
-                // The snapshot is pushed before the lines change so that undo restores the state
-                // before distribution; refresh and MarkChanged follow the change so the view shows
-                // it.
+                // One snapshot is pushed before the first pass, so that a single undo restores the
+                // state before any distribution.
                 _view.PushUndoSnapshot();
-                var result = InvoiceTotalReconciler.DistributeDocumentDiscount(invoice);
-                _view.RefreshItems();
-                _view.MarkChanged();
-                _view.SetStatus(Localization.Strings.Format(
-                    "Discount_AppliedSummary",
-                    result.AmountWithVat.ToString("N2"),
-                    result.LineCount));
-                return true;
+                return DistributeUntilSettled(invoice, promptKey);
             }
             catch (InvoiceTotalReconciliationException ex)
             {
@@ -106,5 +100,36 @@
                 return false;
             }
         }
+
+        // Spreads the excess, then repeats for whatever excess is left as long as the user agrees.
+        // Refresh and MarkChanged follow each pass so the view shows it even if the next one stops.
+        private bool DistributeUntilSettled(Domain.ParsedInvoice invoice, string promptKey)
+        {
+            while (true)
+            {
+                var result = InvoiceTotalReconciler.DistributeDocumentDiscount(invoice);
+                _view.RefreshItems();
+                _view.MarkChanged();
+                _view.SetStatus(Localization.Strings.Format(
+                    "Discount_AppliedSummary",
+                    result.AmountWithVat.ToString("N2"),
+                    result.LineCount));
+
+                var remaining = InvoiceTotalReconciler.Inspect(invoice);
+                if (!remaining.RequiresAttention)
+                    return true;
+
+                // A leftover shortfall is only reported, by the same rule as before saving.
+                decimal difference = remaining.DifferenceWithVat!.Value;
+                if (!remaining.CanDistributeDiscount)
+                {
+                    ReportShortfall(difference);
+                    return true;
+                }
+
+                if (!ConfirmDistribution(promptKey, difference))
+                    return false;
+            }
+        }
     }
 }
